The main menu's location-change handler is harder to follow than it needs to be. It compares the incoming link name against the same strings several times in different places. It repeats the reset-and-slide sequence for the header and footer almost word for word. It splits starting the fade from black across the caller and a helper. It ends with a nested block whose only job is a redundant early return. I want the handler to decide once where the player came from and read as a plain sequence of steps, with every arrival behaving exactly as it does today.

Today `OnLocationChange` takes the source and target link names from `args` and then tests `fromLink` against string literals five times. It checks `"Intro"` for the header and footer slide and again for the sign-in popup. It checks `"SignIn"` negated to skip the camera pan and again at the end for the login call. It checks `"Screens"` once for the fade. Nothing is wrong with any single test. The trouble is that the meaning of each source is spread through the method, so it is hard to see at a glance what an arrival from Intro does. A typo in one of the repeated literals would silently break only half of that arrival's behaviour.

My first step is to work out each of the three facts once, inside the existing `link names` region, as `fromIntro`, `fromScreens` and `fromSignIn`. Every later condition reads one of those booleans. The order of the steps does not change. I deliberately do not regroup the method into one branch per source. The Intro slide has to happen before the camera pan and the `GamesMaker` reset, while the Intro popup is scheduled after the music starts. Regrouping would reorder those side effects. Named booleans give most of the clarity and keep the sequence exactly as it is.

The header and footer block calls `GUIObject.Find("Header").monoObject` twice and `GUIObject.Find("Footer").monoObject` twice. It runs `ResetPos` and then `Slide(Slider.SlideMode.From, 0, ±200, .3f)` on each. I want a small helper that takes the object name and the offset, finds the object once, and makes the same two calls. The Intro branch then becomes two calls, `SlideIn("Header", 200)` and `SlideIn("Footer", -200)`, with the same arguments as before.

I also considered driving the slide through the `header` and `footer` fields. The scene setup assigns those fields, so it is tempting. But the file only ever calls `monoObject` on what `GUIObject.Find` returns, never on a `GUIEd_Object`. I have no basis for assuming the fields expose the same member. So the helper keeps the lookup by name, and the fields stay as they are for the scene setup that assigns them. I give the offset parameter the integer type of the literals passed today. That way it converts the same way whatever the `Slide` signature expects. I use `var` for the found object because its declared type is never named in this file.

The fade from black is started in two pieces. The `"Screens"` branch sets `black._object.alpha = 1` itself, with a comment explaining why, and then calls `FadeIn`, which only sets `fadeTime`. The alpha belongs to starting the fade, so I move it into `FadeIn` together with its explanatory comment. The caller then only hides the indicators and calls `FadeIn`. The `else` branch still sets alpha to 0 directly, as it does now.

There is a quirk here that I leave alone on purpose. If a fade is still running and the menu is re-entered from a non-Screens link, the `else` branch zeroes the alpha but leaves `fadeTime` untouched. `Update` would then raise the alpha again on the next frame. Clearing `fadeTime` there would change behaviour, and this is meant to be a pure refactor, so the `else` line stays exactly as it is.

`Update` currently subtracts the delta, then checks for `<= 0` and, in that case, assigns `fadeTime = 0` and snaps the alpha to 0. I can fold the subtract and the clamp into `Mathf.Max(0f, fadeTime - Time.deltaTime)`. The end test then becomes `fadeTime == 0`, and only the alpha snap remains inside it. `Mathf` comes from `UnityEngine`, which the file already imports. The comment about the alpha falling from 1 to 0 and being snapped to exactly 0 stays true, and the early return on `fadeTime <= 0` is untouched.

Here is a worked example of the fade with a delta of 0.5 s each frame. `FadeIn` sets the alpha to 1 and `fadeTime` to 2. On the first frame the alpha is 2/2 = 1 and `fadeTime` becomes 1.5. On the next frame the alpha is 0.75 and `fadeTime` becomes 1.0. Later, with `fadeTime` at 0.5, the alpha is 0.25 and `fadeTime` becomes 0. The old code gets there by subtracting to 0, which passes `<= 0`, so it assigns 0 and snaps the alpha. The new code reaches the same `Mathf.Max(0f, 0f)` and the `== 0` test, so it also snaps. For an uneven end, take `fadeTime` 0.2 and a delta of 0.5. The old code goes to -0.3 and then forces 0. The new code clamps straight to 0. Both snap the alpha to 0. The results are identical frame for frame.

The tail of the method is `if (fromLink == "SignIn") { if (toLink == "Yes") { ... } return; }`. Nothing follows that block in the method, so the `return` does nothing. I collapse it to `if (fromSignIn && toLink == "Yes")` around the same `Application.ExternalCall("loginPage")` and the same `Debug.Log("asd")`. The comment explaining `ExternalCall` moves with the call, and the log text stays as it is.

Some things must not change. The public fields keep their names, because the scene setup assigns `menu.header` and `menu.footer` and uses `menu.playButton`. `OnLocationChange`, `ShowSignInPopup` and `FadeIn` keep their names, because they are probably reached by message or `Invoke` by name. The `Invoke("ShowSignInPopup", 2f)` string stays untouched. The order of the steps is the same. The cash display is set first, then the Intro slide, the camera pan unless the source is SignIn, the `GamesMaker` reset and time of day, the fade or the alpha reset, music, the Intro popup, and finally the SignIn login call.

A second example covers the link handling. With `args` = `{"Intro", "MainMenu"}`, `fromIntro` is true and the other two flags are false. The header and footer slide from 200 and -200, the camera pan plays, and the alpha is set to 0. If the player is not signed in, the popup is scheduled. With `{"SignIn", "Yes"}`, the slide and the camera pan are skipped and the alpha is set to 0. The login page is called and "asd" is logged, which is what both the old and the new code do. With `{"SignIn", "No"}`, neither code calls anything at the end.

A check should cover each source: Intro with and without sign-in, Screens, SignIn with "Yes" and "No", and some unrelated link. For each one it should confirm which of the slide, the pan, the fade, the popup and the login call happen. A separate check should step `Update` with fixed deltas from `FadeIn` and confirm that the alpha sequence and the final snap to 0 are unchanged.

@@ -27,22 +27,23 @@
         #region link names
         string fromLink = args[0];
         string toLink = args[1];
+        bool fromIntro = fromLink == "Intro";
+        bool fromScreens = fromLink == "Screens";
+        bool fromSignIn = fromLink == "SignIn";
         #endregion
 
         // update total cash display
         cashTotal._object.guiText = Facades<GameDataFacade>.Instance.cash.ToString();
 
         // bring the menus in if we're coming form the intro
-        if (fromLink == "Intro")
+        if (fromIntro)
         {
-            GUIObject.Find("Header").monoObject.ResetPos();
-            GUIObject.Find("Header").monoObject.Slide(Slider.SlideMode.From, 0, 200, .3f);
-            GUIObject.Find("Footer").monoObject.ResetPos();
-            GUIObject.Find("Footer").monoObject.Slide(Slider.SlideMode.From, 0, -200, .3f);
+            SlideIn("Header", 200);
+            SlideIn("Footer", -200);
         }
 
         // start the camera pan
-        if (fromLink != "SignIn")
+        if (!fromSignIn)
         {
             Facades<GameItemFacade>.Instance.PlayAnimation("Main Camera", "CameraPan", null, 0f);
         }
@@ -50,11 +51,9 @@
         GamesMaker.Instance.Reset();
         GamesMaker.Instance.timeOfDay = TimeOfDay.DAY;
 
-        if (fromLink == "Screens")
+        if (fromScreens)
         {
             Button.showIndicators = false;
-            black._object.alpha = 1;
-            // Alpha is set to 1 first so the first frame of the fade is fully black.
             FadeIn();
         }
         else
@@ -68,26 +67,20 @@
         Facades<AudioFacade>.Instance.StartMusic("music_menu", .1f, 1f);
 
         // display the sign in popup
-        if (fromLink == "Intro" && !LegoAPI.Instance.IsSignedIn)
+        if (fromIntro && !LegoAPI.Instance.IsSignedIn)
         {
             Debug.LogWarning("Not signed in...");
             Invoke("ShowSignInPopup", 2f);
         }
 
         //Code to be excecuted for going into mainmenu from Sign in popup
-        if (fromLink == "SignIn")
+        if (fromSignIn && toLink == "Yes")
         {
-            if (toLink == "Yes")
-            {
-                // Application.ExternalCall calls a JavaScript function in the page hosting the web
-                // player.
-                Application.ExternalCall("loginPage");
-                Debug.Log("asd");
-            }
-
-            return;
+            // Application.ExternalCall calls a JavaScript function in the page hosting the web
+            // player.
+            Application.ExternalCall("loginPage");
+            Debug.Log("asd");
         }
-
     }
 
     void ShowSignInPopup()
@@ -95,8 +88,19 @@
         Facades<FlowFacade>.Instance.FollowLink("Sign In");
     }
 
+    // Resets a menu bar to its home position and slides it in from the given offset.
+    void SlideIn(string name, int offset)
+    {
+        var bar = GUIObject.Find(name).monoObject;
+        bar.ResetPos();
+        bar.Slide(Slider.SlideMode.From, 0, offset, .3f);
+    }
+
+    // Starts the fade from black. Alpha is set to 1 first so the first frame of the fade is fully
+    // black.
     void FadeIn()
     {
+        black._object.alpha = 1;
         fadeTime = FADE_TIME;
     }
 
@@ -109,11 +113,8 @@
         // to exactly 0.
         black._object.alpha = fadeTime / FADE_TIME;
 
-        fadeTime -= Time.deltaTime;
-        if (fadeTime <= 0)
-        {
-            fadeTime = 0;
+        fadeTime = Mathf.Max(0f, fadeTime - Time.deltaTime);
+        if (fadeTime == 0)
             black._object.alpha = 0;
-        }
     }
 }
